Callers build a ticker profile string by joining the indicator names from `Global_Contants` with values as `NAME=value` fields, but the class offers no way to read one value back. Code that searches the string for a name can pick the wrong field, because some names end with the whole of another name. Please let callers ask for the value of one indicator in a profile string, given the separator that was used, and always get the value of exactly that indicator. An indicator that is absent must be distinguishable from one whose value is empty. Existing names and values stay as they are.

`Global_Contants` supplies the names that go into a profile string. The ticker code appends `CUI_Constants.PROFILE_STRING_SEPERATOR`, then a constant such as `Global_Contants.LAST_UPDATE_TIME_INDICATOR`, then `"="` and a value, and repeats this for many fields. The class helps with writing such a string but not with reading it, so any code that wants one value back has to write its own search.

That search is easy to get wrong, and the comments in the class already hint at why. The comment on `NSE_EQUITY_LAST_UPDATE_TIME_INDICATOR` says that its value ends with the whole value of `LAST_UPDATE_TIME_INDICATOR`, so a suffix or contains match hits both. The same is true of `TERMINAL_PROFILE_SEGMENT_INDICATOR`, whose value ends with the text of `SEGMENT_INDICATOR`, although its comment only says that the three segment names are distinct. Distinct values are enough for an equality test on a bare name, but not for a substring search in a longer string.

Take a profile string of two fields with `|` as the separator: `NSE_EQUITY_LAST_UPDATE_TIME_INDICATOR=100|LAST_UPDATE_TIME_INDICATOR=200`. With only the constants to work with, a caller who uses `IndexOf` with `LAST_UPDATE_TIME_INDICATOR=` gets a hit at index 11, just after `NSE_EQUITY_`, and reads 100. The correct answer is 200. Nothing throws, so the wrong time simply travels on. With the new `FindIndicatorValue`, the string is split into two fields, the first one does not start with `LAST_UPDATE_TIME_INDICATOR=`, the second one does, and the result is `"200"`.

The method splits on the separator and tests each field with `StartsWith` against the indicator name plus `=`. Anchoring at the start of the field rules out names that merely end with the requested one. Including the `=` rules out names that merely begin with it. Together they amount to whole-name equality, which is the test that the present comment on `NSE_EQUITY_LAST_UPDATE_TIME_INDICATOR` already asks for. I pass `StringComparison.Ordinal` because the names are fixed identifiers and must not depend on the culture of the machine. That type and `StringSplitOptions` both need `using System;`.

A tempting alternative is to search for the separator, the name and `=` as one piece of text. That would work for the fields that the ticker code appends, since each of them is preceded by the separator. It would miss a field that stands first in the string with nothing before it, and it would still need a second search for the end of the value. Splitting treats the first, middle and last fields alike. The cost is one array of small strings per call, which I accept for strings of this size.

I take the separator as a parameter rather than reading `CUI_Constants.PROFILE_STRING_SEPERATOR` inside the method. `Global_Contants` then stays free of a dependency on another class, and the caller who knows how the string was written also says how to split it. Whether that constant is a `string` or a `char` still has to be checked, because concatenation accepts either; a caller with a `char` would convert it. The separator must be non-empty, and the comment on the method says so.

The result has to separate two situations that look alike. The ticker code writes `MSG_VER_INDICATOR` followed by `=` and no value at all, so an empty value is a normal case. For such a field the method returns an empty string, while an indicator that has no field returns `null`. If both gave an empty string, a caller could not tell a blank version from a profile that never carried one.

A few smaller cases follow from the same lines. Only the text up to the first `=` belongs to the name, so a value that itself contains `=` comes back whole. If a name occurs twice, the first field wins, and I state that in the comment so that nobody relies on the later one. Values are returned as text without trimming or conversion, because the fields mix prices, quantities, dates and codes, and the class does not know their types. A value that contained the separator would be cut short, but the format itself has no way to express that.

`OPEN_INTEREST` deserves care because it lacks the `_INDICATOR` suffix. Asking for `Global_Contants.OPEN_INTEREST` in `OPEN_INTEREST=5` gives `"5"`, while asking for `OPEN_INTEREST_INDICATOR` gives `null`, so the method does not paper over the irregular name. I extend that comment, and the comments on the two names with overlapping endings, to say how the lookup behaves there. The header and class summary also need a sentence, since the class now holds more than names. No constant changes its value, so the strings that callers write today stay the same.

Tests should pin down the two overlapping pairs, with the longer name placed before the shorter one, because that order is what defeats a plain search. They should also cover a first field without a leading separator, an empty value against a missing indicator, a value containing `=`, and a repeated name. One more check should ask for `SEGMENT_INDICATOR` when only `TERMINAL_PROFILE_SEGMENT_INDICATOR` is present and expect `null`.

@@ -3,13 +3,19 @@
  * are distinct and a value matched against them identifies exactly one constant. As const fields,
  * the strings are copied into each calling assembly at compile time, so a changed value reaches a
  * caller only after that caller is rebuilt.
+ *
+ * Callers join these names with values into profile strings, one NAME=value field after another.
+ * FindIndicatorValue reads a single value back out of such a string by its whole name.
  */
+using System;
+
 namespace BriroDor
 {
     /// <summary>
     /// Global_Contants: names the main program reads as Global_Contants.X, written from their callers.
     /// Segment ids are the feed's, array lengths the SizeConst of the fields they fill; a
     /// log flag handed to WriteLog is the application log (1); values no file fixes are chosen distinct within the class.
+    /// FindIndicatorValue looks up the value stored under one of these names in a profile string.
     /// </summary>
     public static class Global_Contants
     {
@@ -32,6 +38,8 @@
         /// <summary>
         /// This value ends with the whole of LAST_UPDATE_TIME_INDICATOR's value, so a suffix or
         /// contains match would hit both; only whole-string equality tells them apart.
+        /// FindIndicatorValue compares the whole name of each field, so it never returns the
+        /// value of one for the other.
         /// </summary>
         public const string NSE_EQUITY_LAST_UPDATE_TIME_INDICATOR = "NSE_EQUITY_LAST_UPDATE_TIME_INDICATOR";
         public const string MSG_VER_INDICATOR = "MSG_VER_INDICATOR";
@@ -40,7 +48,9 @@
         public const string NSE_EQUITY_TOTAL_TRADE_QTY_INDICATOR = "NSE_EQUITY_TOTAL_TRADE_QTY_INDICATOR";
         /// <summary>
         /// A third segment name, distinct from both SEGMENTID_INDICATOR and SEGMENT_INDICATOR
-        /// because each value is its full identifier.
+        /// because each value is its full identifier. It ends with the whole of
+        /// SEGMENT_INDICATOR's value, so a contains match for that name would hit this one too;
+        /// FindIndicatorValue does not.
         /// </summary>
         public const string TERMINAL_PROFILE_SEGMENT_INDICATOR = "TERMINAL_PROFILE_SEGMENT_INDICATOR";
         public const string NSE_REPO_TRADE_TYPE_INDICATOR = "NSE_REPO_TRADE_TYPE_INDICATOR";
@@ -66,7 +76,8 @@
         public const string NY_PRICE_MUL_INDICATOR = "NY_PRICE_MUL_INDICATOR";
         /// <summary>
         /// Only this constant lacks the _INDICATOR suffix, and its value is still just its name, so
-        /// "OPEN_INTEREST" with "_INDICATOR" appended matches nothing here.
+        /// "OPEN_INTEREST" with "_INDICATOR" appended matches nothing here. FindIndicatorValue
+        /// adds no suffix either, so it has to be given this constant as it stands.
         /// </summary>
         public const string OPEN_INTEREST = "OPEN_INTEREST";
         public const string NDDS_CHANGE_INDICATOR = "NDDS_CHANGE_INDICATOR";
@@ -86,5 +97,34 @@
         /// </summary>
         public const string NDDS_YEARLY_HIGH_INDICATOR = "NDDS_YEARLY_HIGH_INDICATOR";
         public const string NDDS_YEARLY_LOW_INDICATOR = "NDDS_YEARLY_LOW_INDICATOR";
+
+        /// <summary>
+        /// Returns the value stored under one indicator in a profile string made of NAME=value
+        /// fields. The name must match a field's name in full, with case, so an indicator whose
+        /// name is only part of another one is never confused with it.
+        /// </summary>
+        /// <param name="f_csProfile">The profile string to read.</param>
+        /// <param name="f_csSeparator">The non-empty text that stands between two fields.</param>
+        /// <param name="f_csIndicator">The indicator name, one of the constants above.</param>
+        /// <returns>
+        /// The text after the first '=' of the first matching field, which is empty when the field
+        /// carries no value, or null when no field has that name.
+        /// </returns>
+        public static string FindIndicatorValue(string f_csProfile, string f_csSeparator, string f_csIndicator)
+        {
+            // With the '=' included, a longer name that merely starts with this one cannot match.
+            string l_csFieldStart = f_csIndicator + "=";
+            string[] l_csFields = f_csProfile.Split(new string[] { f_csSeparator }, StringSplitOptions.None);
+
+            foreach (string l_csField in l_csFields)
+            {
+                if (l_csField.StartsWith(l_csFieldStart, StringComparison.Ordinal))
+                {
+                    return l_csField.Substring(l_csFieldStart.Length);
+                }
+            }
+
+            return null;
+        }
     }
 }
